When the buy lives window is given a layout state it has no matching setup for, or a test hands it an unusable state, it fails with a bare runtime exception that explains nothing. Such failures should say what is wrong, before the window is altered.

ApplyLayout turns _state into an index and goes straight on to the background position and size, with no check that the index fits _variants or that the chosen variant has a flag for each layout object. PrepareTest is just as trusting: it sets _test, then unboxes data[0] as an int. A mistake in either place surfaces as a generic runtime exception that names neither the state nor the array at fault, and in PrepareTest it also leaves _test set although no state was taken.

I want both methods to keep failing, only earlier and with a useful message. Logging and returning from ApplyLayout would leave a window on screen with the wrong layout, and falling back to another variant would hide the setup mistake. So ApplyLayout checks the index and the State length before it reads the background, and throws an InvalidOperationException that gives the state and the counts. PrepareTest checks its argument before it touches _test and throws an ArgumentException.

Take two variants and a state of 5. At present the lookup ends in an IndexOutOfRangeException; with the checks the message says there is no layout variant for state 5 and that _variants has 2 entries. PrepareTest("1") gives an InvalidCastException now and will say that an int or BuyLivesWindowState is expected, while PrepareTest(1) still stores the state with value 1.

The type check needs care. A boxed enum backed by int can be unboxed as int, so a test passing a BuyLivesWindowState value probably works today, yet "is int" alone would reject it; I accept both types. I do not range-check the number in PrepareTest, because ApplyLayout covers that. The Shop scene builds variants with three flags each, which is fine as long as there are at most three layout objects; longer State arrays stay allowed. Tests should pin down an index equal to the variant count, a State array one entry short, an empty PrepareTest call, and both accepted argument types.

@@ -72,6 +72,18 @@
     public void ApplyLayout()
 	{
 		int index = (int)_state;
+
+		// The variant is checked before anything is moved, so a bad setup leaves the window as it was.
+		if (index < 0 || index >= _variants.Length)
+		{
+			throw new System.InvalidOperationException("BuyLivesWindow: no layout variant for state " + _state
+				+ " (index " + index + "), _variants has " + _variants.Length + " entries");
+		}
+		if (_variants[index].State.Length < _layoutObjects.Length)
+		{
+			throw new System.InvalidOperationException("BuyLivesWindow: layout variant for state " + _state + " has "
+				+ _variants[index].State.Length + " flags for " + _layoutObjects.Length + " layout objects");
+		}
 
 		//Set background position and size
 		float x = _background.dimensions.x;
@@ -215,8 +227,13 @@
     #region Test
     public void PrepareTest(params object[] data)
     {
+        // data[0] is unboxed as int before conversion, so it must hold an int or the state itself.
+        if (data.Length == 0 || !(data[0] is int || data[0] is BuyLivesWindowState))
+        {
+            throw new System.ArgumentException("BuyLivesWindow: PrepareTest expects an int or BuyLivesWindowState as its first value", "data");
+        }
+
         _test = true;
-        // data[0] is unboxed as int before conversion, so it must hold an int.
         _state = (BuyLivesWindowState)(int)data[0];
     }
 	#endregion
